Code that plans a voyage knows two things about each leg: whether the ship is laden or in ballast, and whether the leg runs inside an ECA. The vessel data types make every caller branch on these by hand. Speeds and main-engine sea rates are split into Ballast and Laden. The sub engine has a single Sea rate. Consumption is split into normal and ECA blocks. Each caller rewrites the same choice and can easily pick the wrong member. I want these types to answer directly for a given loading condition and area, so the choice lives in one place.

Today the speed type has two plain doubles, Ballast and Laden, and no way to ask for "the speed for this loading condition". The main-engine consumption type has the same pair as nullable doubles. The sub-engine type has only Sea, and its comment says that one rate serves both loading conditions. The bunker consumption model keeps four objects: NormalSub, EcaSub, NormalMain and EcaMain. Any code that computes a leg's speed or fuel burn has to pick the right member of each of these itself.

This is where mistakes come from. A caller that branches on laden and ballast for the main engine may expect the same pair on the sub engine and find only Sea. A caller that picks the ECA block has to remember to do so for both engines. The domain rules that decide which value applies belong with the data, so the types themselves should answer these questions.

I plan four small lookups, each next to the properties it reads. VesselDataSpeed gets GetSpeed(bool laden), which returns m_Laden when laden and m_Ballast otherwise. VesselDataMainConsumption gets GetSeaConsumption(bool laden) with the same choice over its nullable fields. VesselDataSubConsumption gets a GetSeaConsumption(bool laden) with the same signature that ignores the flag and returns m_Sea, following the existing comment that one Sea rate covers both conditions. VesselDataBunkerConsumption gets GetMain(bool eca) and GetSub(bool eca), which return the ECA object when the flag is set and the normal one otherwise.

I considered a new enum for loading condition and area instead of booleans. That would add types to the namespace, and other code probably has its own notion of these states that I would then need to reconcile. Plain booleans named laden and eca keep the change inside this file and read clearly at the call site. I also considered indexers or properties taking arguments, but C# properties cannot take parameters except as indexers, and an indexer on a data class would be confusing. Plain methods fit the existing style best.

The methods only read and do not call SetField, so they raise no change notifications and do not alter any state. The properties, the fields, the defaults and the Clone override of the bunker model stay exactly as they are. The lines that build and clone these objects elsewhere in the program keep compiling and behaving the same. The comment in Clone about the four nested objects also stays true.

Edge cases. The main-engine lookup does not fall back from Laden to Ballast when one is null. The nullable design exists so that "never entered" differs from an entered 0, and silently substituting the other value would blur that again. With Ballast 30 and Laden null, GetSeaConsumption(true) returns null and GetSeaConsumption(false) returns 30. GetMain and GetSub return whatever the field holds. Normally that is the object created at construction, but it would be null if someone assigned null to the property. I pass that through unchanged rather than inventing a default, the same as reading the property directly would.

A worked example: take a speed with Ballast 14.5 and Laden 13.0. Today a caller must write its own conditional to get 13.0 for a laden leg. With the new lines, GetSpeed(true) gives 13.0 and GetSpeed(false) gives 14.5. For a sub engine with Sea 2.5, GetSeaConsumption(true) and GetSeaConsumption(false) both give 2.5. Asking the bunker model GetMain(true) returns the same instance as EcaMain, and GetSub(false) returns the same instance as NormalSub.

Tests should pin down these cases. GetSpeed and the main-engine GetSeaConsumption must return the laden value for true and the ballast value for false. A null on one side must stay null and not fall back. The sub-engine lookup must return Sea for both flags. GetMain and GetSub must return the very same instances that EcaMain/NormalMain and EcaSub/NormalSub expose, and a clone must answer from its own copies rather than the original's.

@@ -34,6 +34,15 @@
             set { SetField(ref m_Laden, value, false); }
         }
 
+        /// <summary>
+        /// Speed for the given loading condition
+        /// </summary>
+        /// <param name="laden">true for Laden, false for Ballast</param>
+        public double GetSpeed(bool laden)
+        {
+            return laden ? m_Laden : m_Ballast;
+        }
+
         private string m_Name;
         private double m_Ballast;
         private double m_Laden;
@@ -78,6 +87,24 @@
         {
             get { return m_EcaMain; }
             set { SetField(ref m_EcaMain, value, false); }
+        }
+
+        /// <summary>
+        /// Main engine consumption for the given area
+        /// </summary>
+        /// <param name="eca">true for the ECA area, false for the normal area</param>
+        public VesselDataMainConsumption GetMain(bool eca)
+        {
+            return eca ? m_EcaMain : m_NormalMain;
+        }
+
+        /// <summary>
+        /// Sub engine consumption for the given area
+        /// </summary>
+        /// <param name="eca">true for the ECA area, false for the normal area</param>
+        public VesselDataSubConsumption GetSub(bool eca)
+        {
+            return eca ? m_EcaSub : m_NormalSub;
         }
 
         /// <summary>
@@ -176,6 +203,16 @@
         }
 
         /// <summary>
+        /// Sea consumption for the given loading condition
+        /// </summary>
+        /// <param name="laden">true for Laden, false for Ballast</param>
+        public double? GetSeaConsumption(bool laden)
+        {
+            // No fallback to the other condition: a rate never entered stays null.
+            return laden ? m_Laden : m_Ballast;
+        }
+
+        /// <summary>
         /// Bunker 종류
         /// </summary>
         private BunkerType? m_BunkerType;
@@ -244,6 +281,16 @@
         }
 
         /// <summary>
+        /// Sea consumption for the given loading condition
+        /// </summary>
+        /// <param name="laden">true for Laden, false for Ballast</param>
+        public double? GetSeaConsumption(bool laden)
+        {
+            // The sub engine has a single Sea rate, so the loading condition does not change it.
+            return m_Sea;
+        }
+
+        /// <summary>
         /// Bunker 종류
         /// </summary>
         private BunkerType? m_BunkerType;
